Writing or reading the handle caches in a dictionary fails without a trace. A false or an empty set can mean a record that could not be created, an entry that is not an XRecord, a COM error, or a value of the wrong type. When a cache silently comes back empty, nobody can tell why. These real failures should leave a diagnostic message. Return values must not change.

The two internal helpers for the handle caches collapse every failure into one result. `WriteHandlesInDict(dict, recordName, handles)` returns `result ?? false`. So a get-or-create that fails and a `SetXRecordData` that returns null both reach the caller as plain false. `GetHandlesFromDict(dict, recordName)` falls through to `new HashSet<string>()` in three cases. The record can be missing. `TryGetXRecordData` can return false or null. The value can be a non-string. The lower helpers already keep some of these cases apart: `SetXRecordData` and `TryGetXRecordData` return null on a COM error on purpose. But the cache helpers throw that distinction away without recording it anywhere.

There is also a quieter trap. `TryGetOrCreateXRecord` and `TryGetXRecord` return true with a null record when the name resolves to an entry that is not an XRecord. Today the write path then passes null into `SetXRecordData`, which fails inside its try block and yields null. The read path does the same through `TryGetXRecordData`. Nothing anywhere says the entry has the wrong kind.

I want the diagnostics in these two helpers rather than in every swallowed catch in the file. They are the point where the file's own meaning is known: a named handle cache in a dictionary. The normal absence cases must stay silent. A record that does not exist yet, or a record with no Handle entry, is ordinary for a fresh drawing. Caches such as "5dNormsNewlyAddedCash" are probably read on every collection run, so tracing those cases would flood the output. The warnings go through `System.Diagnostics.Trace.TraceWarning`, which needs the one new import. This changes no result and needs no logging framework that the project may not reference.

On the write side, a null record now produces a warning that the entry exists but is not an XRecord. In that case I skip the `SetXRecordData` call, which could only fail. `result` stays null there, so the method still returns false. A null from `SetXRecordData` gets its own warning with the record name and the handle count. A failed get-or-create gets a third warning. I log the count rather than the handles to keep messages short. The comment about the default null has to mention the non-XRecord case too. On the read side, a null from `TryGetXRecordData` is traced. The message says whether the entry was not an XRecord. A true result with a non-string value is traced with the value's type name.

Take writing the cache "5dNormsCash" into a dictionary where that name holds a sub-dictionary. Today this returns false with no output. Afterwards it still returns false and warns that the entry '5dNormsCash' exists but is not an XRecord. Now take reading a record whose Handle entry comes back as something other than a string. Today that gives an empty set silently. Afterwards it gives the same empty set plus a warning that names the actual type. A test with a trace listener should pin down three things. These cases emit one warning each. A missing record emits nothing. Every return value matches the present behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FenroNia
@@ -438,14 +439,29 @@
 			// entries in the record survive.
 			if (TryGetOrCreateXRecord(dict, recordName, out var record))
 			{
-				// Handles are joined with '@', so a handle containing '@' would be split into two
-				// when read back. An empty set is stored as an empty string.
-				var handlesString = string.Join("@", handles);
-				result = SetXRecordData(record, RecType.Handle, handlesString);
-			}
-
-			// A failed get-or-create leaves result at its default null, which is reported as false
-			// like a write error.
+				if (record == null)
+				{
+					Trace.TraceWarning($"WriteHandlesInDict: entry '{recordName}' exists but is not an XRecord.");
+				}
+				else
+				{
+					// Handles are joined with '@', so a handle containing '@' would be split into two
+					// when read back. An empty set is stored as an empty string.
+					var handlesString = string.Join("@", handles);
+					result = SetXRecordData(record, RecType.Handle, handlesString);
+					if (result == null)
+					{
+						Trace.TraceWarning($"WriteHandlesInDict: writing {handles.Count} handle(s) to record '{recordName}' failed.");
+					}
+				}
+			}
+			else
+			{
+				Trace.TraceWarning($"WriteHandlesInDict: record '{recordName}' could neither be read nor created.");
+			}
+
+			// A failed get-or-create or a non-XRecord entry leaves result at its default null,
+			// which is reported as false like a write error.
 			return result ?? false;
 		}
 
@@ -454,8 +470,9 @@
 			if (TryGetXRecord(dict, recordName, out var record))
 			{
 				// Only an explicit true counts; both false (type absent) and null (read error)
-				// fall through to the empty set.
-				if (TryGetXRecordData(record, RecType.Handle, out var val) == true)
+				// fall through to the empty set. A missing type is normal and stays silent.
+				var readResult = TryGetXRecordData(record, RecType.Handle, out var val);
+				if (readResult == true)
 				{
 					if (val is string valStr)
 					{
@@ -463,6 +480,12 @@
 						// back as an empty set. Duplicates collapse into the set.
 						return valStr.Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries).ToHashSet();
 					}
+
+					Trace.TraceWarning($"GetHandlesFromDict: record '{recordName}' holds a Handle entry of type {val.GetType().Name} instead of a string.");
+				}
+				else if (readResult == null)
+				{
+					Trace.TraceWarning($"GetHandlesFromDict: reading record '{recordName}' failed{(record == null ? " because the entry is not an XRecord" : string.Empty)}.");
 				}
 			}
 
